When several attachments with the same name are dragged from Outlook at once, for example two mails each carrying a "Rechnung.pdf", they are all written to the same path in the temporary folder. Each one overwrites the one before, and the returned list names that path twice. One invoice is then checked twice and the other not at all. A descriptor entry with an empty name, or with characters Windows does not allow in file names, makes the whole drop fail. Every dragged attachment should end up as its own readable file, under a name as close to the original as possible.

Today `SaveToTemp` reads the names from the `FileGroupDescriptorW` block and creates one fresh folder per drop. For each index it builds the target path as `Path.Combine(folder, Path.GetFileName(names[i]))` and writes the bytes there with `File.WriteAllBytes`. The only protection on the name is `Path.GetFileName`, which strips a directory part. Nothing checks whether an earlier attachment of the same drop already used that name, and nothing checks whether the name is a usable file name at all.

The overwrite is easy to trigger. Say a user selects two mails in Outlook and drags one invoice attachment from each, and both are called "Rechnung.pdf". `Names` returns ["Rechnung.pdf", "Rechnung.pdf"]. Both iterations compute `<folder>\Rechnung.pdf`. The second `WriteAllBytes` replaces the first file, and `paths` ends up holding the same string twice. The caller turns that list into an array and checks each entry, so the second invoice is probably checked twice while the first is lost without any message. Windows file names are case-insensitive, so "Rechnung.pdf" and "rechnung.PDF" collide in exactly the same way.

The second weakness is the name itself. If the descriptor's name field is empty, `Names` yields "" and `Path.Combine(folder, "")` is just the folder. `WriteAllBytes` then targets a directory and throws, so `SaveToTemp` returns no paths for the drop. `Path.GetFileName` only splits at separators, so characters such as '?', '*', '"' or '|' stay in the name and make the write fail as well. In both cases a single odd attachment costs the user every other attachment in the same drop.

What I want is a clean name step between reading the descriptor and writing the file. It does two things in order. First it makes the name valid. Then it makes the name unique within this drop. The per-drop folder is brand new, because it is named by a fresh GUID. So uniqueness only has to hold against the names already handed out in the same call, not against whatever is already on disk. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, local to `SaveToTemp`, is therefore enough. I don't need `File.Exists` probing, which would also be weaker because it depends on write order.

For validity, a helper `SafeName` takes `Path.GetFileName` of the raw name as before. It replaces every character found in `Path.GetInvalidFileNameChars()` with '_'. If the result is empty or only whitespace, it falls back to a fixed name. I put that name, "Anhang", in a constant next to the two format names, with a short comment, so it is not a magic string inside the helper. Replacing bad characters rather than dropping them keeps the name recognisable and its length unchanged, and the user can still match the saved file to the attachment in Outlook.

For uniqueness, a helper `UniqueName` tries the name as it is. While `used.Add` reports that the name is taken, it builds "stem (n)ext" from `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, starting at 2. Keeping the extension matters because the checker most likely decides by extension what kind of invoice file it is looking at. So "Rechnung.pdf" must become "Rechnung (2).pdf" and not "Rechnung.pdf (2)". This is the same pattern Explorer uses, so users will find it familiar. I considered a number prefix or a subfolder per index, but both would change the names of attachments that never collide. The chosen way leaves the common single-attachment case byte for byte as it is today.

Now the examples with the new lines. The names ["Rechnung.pdf", "rechnung.PDF", "Rechnung.pdf"] give "Rechnung.pdf", "rechnung (2).PDF" and "Rechnung (3).pdf", three distinct files, and `paths` has three distinct entries in the original order. The names ["", "Beleg?.xml"] give "Anhang" and "Beleg_.xml" instead of an exception on the very first write. A drop with one attachment "ZUGFeRD.pdf" gives exactly the path it gives now.

There are edge cases to keep in mind. An invalid name can turn into a duplicate only after cleaning, for example "a?.pdf" and "a*.pdf" both become "a_.pdf". Cleaning happens before the uniqueness check, so the second becomes "a_ (2).pdf". A name without an extension gets "(n)" at its end. A generated candidate could itself equal a later original name, for example an attachment really called "Rechnung (2).pdf" that arrives after two plain "Rechnung.pdf" files. The set catches that too, and it moves on to "Rechnung (2) (2).pdf". That looks odd but is correct and never overwrites anything. The loop always ends, because each step produces a new counter value.

Nothing else in the file has to change. `Names` still returns the raw descriptor names, and `Content` still reads by index. Since `i` is unchanged, the bytes still belong to the right attachment. `Ordner` and `CleanUp` are untouched, because every file still lives inside the one tracked folder. The public signatures stay as they are. The caller gets a `List<string>` of paths as before, only now without duplicates and without failing on bad names. The doc comment of `SaveToTemp` should say that equal names get a counter and that invalid characters are replaced, so a reader is not surprised to find "Rechnung (2).pdf".

A test should build a descriptor byte array by hand, using the 4-byte count and 592-byte entries with the name at offset 72. It should put two equal names in it, plus one case variant, and assert that the returned paths are distinct, keep their order, and carry the " (2)" and " (3)" suffixes with the original extension. A second case should cover an empty name and one with a '?' and expect "Anhang" and the '_' replacement. Because `SaveToTemp` also needs `FileContents` through COM, the name logic is easiest to pin down through the two helpers. That is probably worth making them internal later, but for now I keep them private like the rest of the helpers.

@@ -12,12 +12,16 @@
 {
     private const string Descriptor = "FileGroupDescriptorW";
     private const string Contents = "FileContents";
+    // Dateiname, wenn der Deskriptor keinen brauchbaren Namen liefert.
+    private const string Ersatzname = "Anhang";
     // Die Ordner, die SaveToTemp angelegt hat; CleanUp löscht sie wieder.
     private static readonly List<string> Ordner = [];
 
     public static bool IsVirtual(IDataObject data) => data.GetDataPresent(Descriptor);
 
-    /// <summary>Schreibt jeden Anhang in einen Temp-Ordner des Programms und gibt die Pfade zurück.</summary>
+    /// <summary>Schreibt jeden Anhang in einen Temp-Ordner des Programms und gibt die Pfade zurück.
+    /// Gleichnamige Anhänge bekommen " (2)", " (3)" … angehängt, damit keiner den anderen überschreibt;
+    /// im Dateisystem unzulässige Zeichen werden durch "_" ersetzt.</summary>
     public static List<string> SaveToTemp(IDataObject data)
     {
         var names = Names(((MemoryStream)data.GetData(Descriptor)).ToArray());
@@ -25,9 +29,10 @@
         Directory.CreateDirectory(folder);
         Ordner.Add(folder);
         var paths = new List<string>();
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < names.Count; i++)
         {
-            var path = Path.Combine(folder, Path.GetFileName(names[i]));
+            var path = Path.Combine(folder, UniqueName(SafeName(names[i]), used));
             File.WriteAllBytes(path, Content((ComTypes.IDataObject)data, i));
             paths.Add(path);
         }
@@ -52,6 +57,30 @@
             names.Add(name.Split('\0')[0]);
         }
         return names;
+    }
+
+    /// <summary>Nur der Dateiname, unzulässige Zeichen durch "_" ersetzt; leer wird zu <see cref="Ersatzname"/>.</summary>
+    private static string SafeName(string name)
+    {
+        var file = Path.GetFileName(name);
+        var invalid = Path.GetInvalidFileNameChars();
+        var sb = new StringBuilder(file.Length);
+        foreach (var c in file)
+            sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        var safe = sb.ToString();
+        return string.IsNullOrWhiteSpace(safe) ? Ersatzname : safe;
+    }
+
+    /// <summary>Der Name, falls in diesem Ordner noch frei, sonst "Name (2).ext", "Name (3).ext" usw.
+    /// Groß-/Kleinschreibung zählt nicht, wie im Dateisystem.</summary>
+    private static string UniqueName(string name, HashSet<string> used)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var ext = Path.GetExtension(name);
+        var candidate = name;
+        for (int n = 2; !used.Add(candidate); n++)
+            candidate = $"{stem} ({n}){ext}";
+        return candidate;
     }
 
     /// <summary>Der Inhalt eines Anhangs über das COM-IDataObject, als IStream oder HGLOBAL.</summary>
